A popup selection field always offers every option it was given. When some choices stop making sense because of another setting, the page can only leave them pickable or build the field again.

Let a page state a condition deciding which options are offered, judged each time the list opens. The option already selected must stay on offer, and a pick the condition has come to refuse while the list was open must not be stored. If nothing is left to offer, no list should open. Custom selectors need to see the same reduced choices. Fields without a condition behave as now.

The default selector takes field.Options, hands that array to the popup as Items, waits for the answer and stores any non-null result through SetInputValue. Nothing between the array and the popup asks whether an option still makes sense. Options itself has a private setter, so a page holding the field cannot narrow it later either. The list the user sees is therefore always the complete one, whatever has happened on the rest of the page.

That matters on an options page, where one setting can easily make some values of another pointless. Today the page has two ways out: accept a useless choice and deal with it in its change handler, or construct a new field. The first shows the user something that is not really available, and the second is heavy for what is only a question about which entries to show.

I considered making the setter of Options public so that a page could swap the array. That looks smaller, but it moves the work to the wrong side. The page would have to notice every relevant change and push a new array each time, and it would have to keep the full list somewhere in order to bring entries back. It also raises the question of what happens to a selected item that is missing from the new array. A predicate that the field asks when the list opens avoids all of that: the full list stays in Options, and the answer is as fresh as the state the predicate reads.

So the field gets an OptionFilter property, null by default, and an AvailableOptions property that applies it. A property suits how fields are built here, since the Item Type field is already created with an object initializer that sets IsEnabled. The constructor calls need no new argument. With no filter, AvailableOptions returns the very same Options reference, null included, so the popup receives exactly what it receives now.

The selected option needs a rule of its own. If the filter refuses it, hiding it would leave the field displaying a value that its own list does not contain, and a user who opens the list just to look could not confirm the present choice. I keep it on offer regardless of the filter. I compare by reference with Value, because the selected item is probably always one of the instances in Options, either matched at construction or returned by the popup. If some caller sets the value with a separate but equal item, that rule would not catch it, which is worth checking.

Take three options with the values 12, 24 and 36, where 36 is selected. Today the popup shows all three. With a filter that accepts only values up to 12, the popup gets 12 and 36: the first because the filter accepts it, the second because it is the current selection. The order is that of Options, as Where keeps it. With no filter set, the same field still shows 12, 24 and 36.

The popup is awaited, so the state behind the filter can move while the list is open. Suppose the filter accepts values up to 24 when the list opens and only up to 12 by the time the user picks 24. The present condition, selectResult != null, would store 24. I ask the filter once more before storing, so that pick is dropped and the value stays at 36, the same outcome as a dismissed list. Picking 36 again still goes through to SetInputValue as it does now. The cast on the result is there because its static type is inferred by var and the check takes a PopupListItem; I expect it to be redundant at run time.

An empty outcome is only newly possible when a filter exists, no option is selected and everything is refused. Opening a panel with nothing in it helps nobody, so the selector returns before creating it, much as it already does when there is no window. I tie that return to the filter being set, because a field given an empty array without a filter opens its list today and should go on doing so. I do not clear or replace a selection that the filter refuses. That would change a setting without the user asking, and the Item Type handler reads item.Value directly, so feeding it a null would break it.

Custom selectors receive the field and can do as they like with it, so I cannot force the filter on them. Making AvailableOptions public and saying so in the documentation of Selector gives them the same list the default one uses. An existing custom selector that reads Options keeps working unchanged. The documentation of Options should also say that it holds everything, including what the filter refuses, or the two properties will be confused.

A test can pin most of this without a window, through AvailableOptions: the same reference as Options when no filter is set, 12 and 36 in the example above, a different answer after the state read by the filter changes, and an empty array when nothing is selected and everything is refused. The early return and the second check sit in the private selector behind a real popup, so those two are better tried by hand on a page.

@@ -4,7 +4,8 @@
 namespace App.JalvaVan.OSX.Area.Options.FieldViewModels
 {
 	/// <summary>
-	/// Popup selection field view model.
+	/// Popup selection field view model. The options on offer can be narrowed with
+	/// <see cref="OptionFilter"/> while the field is in use.
 	/// </summary>
 	public class PopupSelectionFieldViewModel : OptFieldViewModel
 	{
@@ -32,6 +33,10 @@
 		/// Gets or sets the selector that lets the user choose an option.
 		/// </summary>
 		/// <value>The selector.</value>
+		/// <remarks>
+		/// A custom selector should offer <see cref="AvailableOptions"/> rather than
+		/// <see cref="Options"/>, so that the option filter is respected.
+		/// </remarks>
 		public Action<object, PopupSelectionFieldViewModel> Selector {
 			get {
 				if (_selector == null) {
@@ -47,10 +52,18 @@
 		}
 
 		/// <summary>
-		/// Gets the options.
+		/// Gets all options, including those the option filter currently refuses.
 		/// </summary>
 		/// <value>The options.</value>
 		public Lib.OSX.PopupListItem[] Options { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the condition an option has to meet to be offered. It is asked each time
+		/// the available options are read, so it may depend on other settings. Null offers every
+		/// option.
+		/// </summary>
+		/// <value>The option filter.</value>
+		public Func<Lib.OSX.PopupListItem, bool> OptionFilter { get; set; }
 
 		/// <summary>
 		/// Gets the value.
@@ -60,6 +73,29 @@
 			get {
 				return (Lib.OSX.PopupListItem)base.Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the options that can be chosen at the moment, in the order of <see cref="Options"/>.
+		/// </summary>
+		/// <value>The available options.</value>
+		public Lib.OSX.PopupListItem[] AvailableOptions {
+			get {
+				if (Options == null || OptionFilter == null)
+					return Options;
+				return Options.Where (x => IsOffered (x)).ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the option can be chosen at the moment.
+		/// </summary>
+		/// <param name="item">Option.</param>
+		bool IsOffered (Lib.OSX.PopupListItem item)
+		{
+			// The selected option stays on offer even when the filter refuses it, so the list
+			// always contains the value that the field shows.
+			return OptionFilter == null || item == Value || OptionFilter (item);
 		}
 
 		static async void DefaultSelector (object sender, PopupSelectionFieldViewModel field)
@@ -74,15 +110,19 @@
 				window = MonoMac.AppKit.NSApplication.SharedApplication.KeyWindow;
 			if (window == null)
 				return;
-			var options = field.Options;
+			var options = field.AvailableOptions;
+			// When the filter leaves nothing to choose, no list is opened.
+			if (field.OptionFilter != null && options != null && options.Length == 0)
+				return;
 			var popupListSelector = new Lib.OSX.PopupListSelectorViewController {
 				Title = field.Label,
 				Items = options
 			};
 
 			var selectResult = await popupListSelector.ShowAsync (window);
-			// A null result means the list was dismissed, so the value stays as it was.
-			if (selectResult != null)
+			// A null result means the list was dismissed, so the value stays as it was. The same
+			// goes for an option that the filter has come to refuse while the list was open.
+			if (selectResult != null && field.IsOffered ((Lib.OSX.PopupListItem)selectResult))
 				field.SetInputValue (selectResult);
 		}
 	}
